Plain multi-word queries are ranked by BM25 alone, so a page where the query words stand side by side ranks no higher than one where they are scattered hundreds of words apart. The index already stores word positions, but only phrase queries use them. Relevance ranking for queries of more than one word should favour documents in which all the words appear close together, without affecting which documents match, the counts or the sort-by-number modes. Phrase checking also re-reads the same positions once for every candidate start, and that repeated work should go.

Today a hit from the strict AND pass gets its score purely as the sum of Bm25 over the required terms. Bm25 looks at body and title frequencies, the document length against the average length and Idf, and nothing else. During search, the positions stored with every posting are read only by PhraseMatches, and only when the query has a quoted phrase. A search for two words therefore ranks "der zaun im garten" and a page with "zaun" near the top and "garten" a screen further down by the same measure, even though the first is almost always the better answer. That is the gap I want to close, and it belongs to this class, because only the index has the positions.

The same code shows a second weakness. PhraseMatches receives the entry indexes in match and, for every start position p of the first token, calls PostingList.ReadPositions again for every later token. A comment in the method says so. With up to 32 positions for the first token, the later tokens are decoded up to 32 times per document. Once proximity scoring also needs positions, reading them separately again for scoring would make that worse.

So I want one place in SearchAll where each required term's positions for the current document are read exactly once, into a per-term buffer of 32 ints. Thirty-two is enough, because AddPosition stops at 32 positions per term and document and Compact rewrites the same counts. Both the phrase test and the new proximity bonus then work on those buffers. PhraseMatches becomes a pure check over arrays: for each position p of the first phrase token it looks for p+k in token k's slice. It keeps the linear IndexOf so it depends on nothing about ordering. Its signature changes, but it is private and only SearchAll calls it.

Reading positions costs more than the other filters, so I also reorder the filters. Right now the phrase test runs before Accept, which means deleted slots and documents rejected by the language, site, number or exclusion filters get their positions decoded for nothing. Deleted slots are common, because replaced pages are only flagged. I move Accept directly after the title check and read positions only for documents that survive it. Both are pure filters, and matched and Push only run after both pass, so the set of matches and the Total stay the same. Only the work done for rejected documents shrinks.

For the bonus I take the narrowest window that contains one position of every required term. I get it with the usual merge over sorted lists: keep a cursor per term, look at the current minimum and maximum, record max − min, advance the term that holds the minimum, and stop when that term runs out. This needs each term's positions in ascending order. AddPosition appends them in the order the tokens occur, title first with 0..pos-1 and then body positions pos+50+k, so they are ascending when stored. ReadPositions probably returns them in that order, which I should confirm in a test. The cost is the total number of positions times the term count, at most 32 per term, which is small next to the decoding that already happens.

I considered the simpler pairwise variant, which rewards each adjacent pair of query terms. It needs a choice of which pairs count, and it rewards documents that cluster two terms while the third sits far away. One window over all terms matches the AND semantics of this pass better. I also considered folding proximity into Bm25, but Bm25 is per term and also serves SearchAny, where a document holds only some of the terms and match indexes do not exist. So the bonus is a separate addend, used only in SearchAll and only when there are at least two required terms. The relaxed pass stays as it is.

The formula is ProximityWeight × (sum of Idf over the required terms) × (n − 1) / width, with n the number of required terms. Each token produces exactly one term and the required terms are distinct, so no two of them share a position, and the narrowest window is at least n − 1 wide. Adjacent terms therefore get the full weight, and the bonus falls off as 1/width. I still divide by Math.Max(width, n − 1) so a zero width can never occur. Scaling by the Idf sum keeps the bonus in proportion to the BM25 part, which is also proportional to Idf. With a weight of 0.5 the bonus for two adjacent terms is at most half of their Idf sum, while each term's BM25 share can approach 2.2 × Idf, so frequencies still count.

Windows wider than 50 get no bonus. That number is not arbitrary here: the last title token sits at pos − 1 and the first body token at pos + 50, a distance of 51. So a window that joins a title word with a body word never earns a bonus, just as a phrase can never cross that gap. Words close together within the title, or within the body, are rewarded.

Take the query "garten zaun" over two documents with empty titles, so pos is 0 and body token k sits at 50 + k. Document A's body is "der zaun im garten": zaun is at 51 and garten at 53. Document B has zaun at 50 and garten sixty tokens later at 110. Today both score only their BM25 sums. With the change, A's window is 2 wide and gets 0.5 × (Idf_garten + Idf_zaun) × 1 / 2. With both Idfs around 2.26 that is about 1.13 on top. B's window is 60 wide, above 50, so B gets nothing and A moves ahead when the rest is comparable.

A title example with three terms: "Holz Zaun Garten" as the title puts them at 0, 1 and 2. The window is 2 wide and n − 1 is 2, so the factor is 1 and the full 0.5 × Idf sum is added. The same three words spread over the body at 50, 70 and 95 make a window of 45, which gives 2/45 of the weight, nearly nothing.

Some edge cases. A title: term is scored on title hits only in Bm25, but its positions include body occurrences, and I let them all count for proximity. The term really does appear there, and the title requirement has already been checked. Only the first 32 stored positions of a term take part, so late occurrences in long pages cannot make a window narrower. That is the same limit phrases already live with. A count of zero cannot occur, because every posting has at least one position, but the helper returns 0 for it anyway. In the Num sort modes Push keys on Num, so the order there is unaffected. Only the score carried in SearchHit includes the bonus.

The comments have to follow the change. The header describing Search gains a sentence about positions being read once and the bonus. The German summary of SearchAll mentions the bonus. PhraseMatches' summary now describes the shared buffers instead of match and posA/posB, and the remark about re-reading positions per candidate goes away because it is no longer true.

A test should pin down that a query of two words ranks the document with the words adjacent above one with the same frequencies and length where they stand far apart. It should also check that a window crossing from title into body gets no bonus, that phrase queries still accept exactly the same documents, including a repeated start token, and that Total is unchanged for queries with excluded terms and deleted slots. The existing relaxed test runs through SearchAny and should not move.

@@ -4,7 +4,9 @@
  * per term. Replaced or removed pages are only flagged as deleted, so a document id always stays a
  * valid index into _docs. Search decodes each distinct query term once, runs SearchAll, and may
  * fall back to a majority-of-terms pass; every hit goes through Accept into a bounded heap, then
- * host spreading and paging. Completion reads a sorted term snapshot, and Save and Load write and
+ * host spreading and paging. SearchAll reads each term's positions once per accepted document, for
+ * phrases and for a bonus when all terms stand close together. Completion reads a sorted term
+ * snapshot, and Save and Load write and
  * read the same fixed field order.
  */
 using System.Buffers;
@@ -410,6 +412,7 @@
     /// <summary>
     /// Strenges UND: läuft über die kürzeste Liste und sucht jedes Dokument in den übrigen
     /// (aufsteigende Doc-Ids). title:-Terme brauchen einen Titeltreffer, jede Phrase muss stehen.
+    /// Stehen alle Terme nah beieinander, gibt es zusätzlich zum BM25 einen Nähe-Bonus.
     /// </summary>
     private int SearchAll(ParsedQuery query, SearchOptions options, List<Decoded> required,
         Dictionary<string, Decoded> byTerm, List<Decoded> excluded, float avgLen,
@@ -418,8 +421,14 @@
         var phrases = query.Phrases.Select(p => p.Select(t => required.IndexOf(byTerm[t])).ToArray()).ToList();
         var order = Enumerable.Range(0, required.Count).OrderBy(k => required[k].Count).ToArray();
         var match = new int[required.Count];
-        var posA = new int[32];
-        var posB = new int[32];
+        // Positionen je Term im aktuellen Dokument: einmal gelesen, für Phrasen und Nähe genutzt.
+        // 32 reicht, weil AddPosition je Term und Dokument höchstens 32 Positionen behält.
+        var positions = new int[required.Count][];
+        for (var k = 0; k < positions.Length; k++)
+            positions[k] = new int[32];
+        var posCounts = new int[required.Count];
+        var cursors = new int[required.Count];
+        var usePositions = phrases.Count > 0 || required.Count > 1;
         var lead = required[order[0]];
         var matched = 0;
         for (var i = 0; i < lead.Count; i++)
@@ -443,14 +452,27 @@
             var titleMissing = false;
             for (var k = 0; k < required.Count && !titleMissing; k++)
                 titleMissing = required[k].TitleOnly && required[k].TitleTf[match[k]] == 0;
-            if (titleMissing || phrases.Any(p => !PhraseMatches(required, match, p, posA, posB)))
+            if (titleMissing)
                 continue;
+            // Accept vor dem Positionslesen: gelöschte und gefilterte Dokumente kosten kein Dekodieren.
             var meta = _docs[docId];
             if (!Accept(meta, docId, query, options, excluded))
                 continue;
+            if (usePositions)
+            {
+                for (var k = 0; k < required.Count; k++)
+                {
+                    var d = required[k];
+                    posCounts[k] = PostingList.ReadPositions(d.List.Data, d.PosOffset[match[k]], d.PosCount[match[k]], positions[k]);
+                }
+                if (phrases.Any(p => !PhraseMatches(positions, posCounts, p)))
+                    continue;
+            }
             var score = 0f;
             for (var k = 0; k < required.Count; k++)
                 score += Bm25(required[k], match[k], meta, avgLen);
+            if (required.Count > 1)
+                score += Proximity(required, positions, posCounts, cursors);
             matched++;
             Push(heap, heapSize, meta, score, options.Sort);
         }
@@ -466,6 +488,54 @@
     {
         var length = (d.TitleOnly ? 0 : d.BodyTf[i]) + 4f * d.TitleTf[i];
         return d.Idf * (length * (1.2f + 1)) / (length + 1.2f * (1 - 0.75f + 0.75f * m.Length / avgLen));
+    }
+
+    /// <summary>Gewicht des Nähe-Bonus relativ zur Idf-Summe der Terme.</summary>
+    private const float ProximityWeight = 0.5f;
+
+    /// <summary>
+    /// Breitere Fenster bekommen keinen Bonus. 50 liegt unter dem Abstand 51 zwischen letztem
+    /// Titel- und erstem Body-Wort, ein Fenster über beide bleibt also ohne Bonus.
+    /// </summary>
+    private const int MaxProximitySpan = 50;
+
+    /// <summary>
+    /// Finds the narrowest window of positions holding one position of every required term and
+    /// scales the Idf sum by (terms - 1) / width: adjacent terms give the full ProximityWeight,
+    /// windows wider than MaxProximitySpan give nothing. Positions must be ascending per term, as
+    /// AddPosition stores them; only the stored first 32 positions per term take part.
+    /// </summary>
+    private static float Proximity(List<Decoded> required, int[][] positions, int[] counts, int[] cursors)
+    {
+        var n = required.Count;
+        for (var k = 0; k < n; k++)
+        {
+            if (counts[k] == 0)
+                return 0f;
+            cursors[k] = 0;
+        }
+        var best = int.MaxValue;
+        while (true)
+        {
+            int minK = 0, min = int.MaxValue, max = int.MinValue;
+            for (var k = 0; k < n; k++)
+            {
+                var p = positions[k][cursors[k]];
+                if (p < min) { min = p; minK = k; }
+                if (p > max) max = p;
+            }
+            best = Math.Min(best, max - min);
+            // Der Term mit der kleinsten Position rückt vor; ist er erschöpft, wird kein Fenster enger.
+            if (++cursors[minK] == counts[minK])
+                break;
+        }
+        if (best > MaxProximitySpan)
+            return 0f;
+        var idfSum = 0f;
+        foreach (var d in required)
+            idfSum += d.Idf;
+        // Verschiedene Terme teilen keine Position, das Fenster ist also mindestens n-1 breit.
+        return ProximityWeight * idfSum * (n - 1) / Math.Max(best, n - 1);
     }
 
     private int SearchAny(ParsedQuery query, SearchOptions options, List<Decoded> required, List<Decoded> excluded,
@@ -562,28 +632,18 @@
     }
 
     /// <summary>
-    /// phrase holds indexes into required, and match holds each required term's entry index for the
-    /// current document. The method looks for a start p of the first token such that token k sits
-    /// at p+k. posA and posB must hold as many values as PosCount can reach.
-    /// </summary>
-    private static bool PhraseMatches(List<Decoded> required, ReadOnlySpan<int> match, int[] phrase,
-        Span<int> posA, Span<int> posB)
-    {
-        var first = required[phrase[0]];
-        var firstIdx = match[phrase[0]];
-        var n = PostingList.ReadPositions(first.List.Data, first.PosOffset[firstIdx], first.PosCount[firstIdx], posA);
-        for (var i = 0; i < n; i++)
-        {
-            var p = posA[i];
+    /// phrase holds indexes into required; positions and counts hold each required term's
+    /// positions in the current document, read once per document by SearchAll. The method looks
+    /// for a start p of the first token such that token k sits at p+k.
+    /// </summary>
+    private static bool PhraseMatches(int[][] positions, int[] counts, int[] phrase)
+    {
+        var first = positions[phrase[0]].AsSpan(0, counts[phrase[0]]);
+        foreach (var p in first)
+        {
             var found = true;
             for (var k = 1; k < phrase.Length && found; k++)
-            {
-                var dec = required[phrase[k]];
-                var idx = match[phrase[k]];
-                // The later tokens' positions are re-read for every candidate start position.
-                var m = PostingList.ReadPositions(dec.List.Data, dec.PosOffset[idx], dec.PosCount[idx], posB);
-                found = posB[..m].IndexOf(p + k) >= 0;
-            }
+                found = positions[phrase[k]].AsSpan(0, counts[phrase[k]]).IndexOf(p + k) >= 0;
             if (found)
                 return true;
         }
